Most of the player settings the host can change are stubs today. Only mute, volume, loop and shuffle reach the player. AutoStart, Balance, PlayCount, Rate and AutoRewind ignore writes and return fixed values, and GetPlayMode/SetPlayMode do nothing; GetPlayMode always answers true. So a host that sets a balance or rate sees no effect, and it reads back values that are wrong.

Every setting except IsAvailable should read and write the shared player. Out-of-range values and unknown play-mode names should be rejected with a clear message before anything is written, as volume already is.

The class implements the host's settings interface on top of the single shared player that `WmpNativePlayer.Instance` hands out. Four members do real work. `Mute` and `Volume` go straight to `settings.mute` and `settings.volume`. `Repeat` and `Shuffle` go through `settings.getMode` and `settings.setMode` with the names "loop" and "shuffle". Everything else is a stub. `AutoStart` and `AutoRewind` always say true. `Balance` and `PlayCount` always say 0. `Rate` says 0, which is not even a playable rate. Each of their setters is empty. `GetPlayMode` returns true for any name at all, and `SetPlayMode` throws its arguments away. The file's opening comment says this plainly, so the gap is known rather than accidental.

These stubs are worse than missing members because they lie quietly. Take a host that sets `Rate = 2` and reads it back. Today the read gives 0, and the player keeps playing at whatever rate it had. A host that asks `GetPlayMode("shuffle")` while shuffle is off gets true. The same question through the `Shuffle` property gets false, because that property asks the player. Two paths to one fact give two answers. Setting `Balance = 150` is swallowed silently today. Nothing tells the host the value is nonsense, and nothing happens to the player.

The player's settings object already has what the stubs pretend to have. `autoStart`, `balance`, `playCount` and `rate` are properties on the same `settings` object the file already reaches through `WmpNativePlayer.Instance`. The auto-rewind behaviour is a named mode, "autoRewind", next to "loop" and "shuffle". So the work is mostly connection, not invention. Each stub becomes a pass-through in the same shape as `Mute` and `Volume`, and `AutoRewind` becomes a mode lookup in the same shape as `Repeat`. I take every value fresh from `WmpNativePlayer.Instance` on each call, as the existing members do. Nothing is stored in the instance, so every `WmpSettings` that `WmpPlayer` creates with `new WmpSettings()` keeps seeing the same player state.

Validation follows the pattern `Volume` already sets. There, a value below 0 or above 100 throws a plain `Exception` with a short message before the player is touched, so the old level survives a bad call. I copy that shape for the new numeric setters. Balance runs from -100 (fully left) to 100 (fully right), so -100 and 100 are stored and -101 or 101 throws "Balance is less than -100" or "Balance is greater than 100". A play count below 1 makes no sense for a player that plays an item at least once, so 0 throws "Play count is less than 1" and 1 is stored. For rate I reject anything not above 0 with "Rate is not greater than 0". A rate of 0 would freeze playback, and negative rates mean reverse play, which the host probably does not expect through this member. Any positive double is passed on, and the player decides what it can do with 0.5 or 2.

For the generic play-mode pair I considered passing the name straight through to `getMode` and `setMode`. That is the smallest change, but a misspelled name would then fail somewhere inside the player, with a COM error instead of a message the host can act on. Instead I keep a small table of the mode names the player understands: "autoRewind", "loop", "showFrame" and "shuffle". A private helper checks the incoming name against it and throws "Unknown play mode: " plus the name when there is no match. `Array.IndexOf` on the table does the lookup, so a null name simply finds nothing and gets the same message rather than a separate path. The match is exact and case-sensitive on purpose. Folding case would bring culture questions for the `i` in "autoRewind", and the exact spellings are what the player documents.

Once the names live in constants, the hard-coded "loop" and "shuffle" literals in `Repeat` and `Shuffle` should use them too. Then there is one spelling of each mode in the file, and the table the helper checks cannot drift away from what the properties use. Their behaviour does not change. `Repeat` still reads and writes the "loop" mode, `Shuffle` still reads and writes "shuffle", and the existing comments about the loop-to-Repeat mapping stay true. `AutoRewind` uses the same constant approach with "autoRewind". `Repeat`, `Shuffle` and `AutoRewind` call `getMode`/`setMode` directly rather than through the checking helper, because their names are fixed constants from the table.

`IsAvailable` stays a fixed true. The player's own availability check takes the name of the thing being asked about, while the interface property here takes nothing. There is no honest single answer to forward, so a constant remains the least surprising choice. The opening comment currently says mute, volume, loop and shuffle are the only live members and that "the other members return fixed values without touching the player". That becomes false, so I rewrite it. It will say that every member except `IsAvailable` goes to the shared player, and that values the player would not accept are refused before anything is written.

Callers will notice some differences, and those differences are the point of the task. `GetPlayMode` now returns the player's real state and throws for unknown names where it used to say true. `SetPlayMode` now changes the player. `AutoStart`, `Balance`, `PlayCount`, `Rate` and `AutoRewind` read back what the player holds. Their setters take effect, and some now throw on out-of-range input. `Mute` and `Volume` are untouched. The construction call `new WmpSettings()` still compiles and works, because the constructor stays parameterless and public, and the new fields are static constants.

There is one wider effect to keep in mind. `AutoStart` used to report true, and `AutoRewind` used to report true, whatever the player was doing. A host that relied on those constants will now see the player's real values. For a freshly created player these are probably true for autoStart and something player-defined for autoRewind. That is the correct behaviour, but it is a visible change, so the task names it.

As a worked example, suppose the player currently has balance 0 and rate 1. Under the current lines, `Balance = -40` followed by a read gives 0, and the player still sits at 0. Under the new lines, the write stores -40 on the player and the read gives -40. `Balance = -120` throws "Balance is less than -100", and a following read still gives -40. For rate, `Rate = 0` today is ignored and reads back 0. With the change it throws "Rate is not greater than 0", and the read gives 1, the player's untouched value.

For modes, `SetPlayMode("loop", true)` today changes nothing, while `Repeat` would still report the old loop state. With the change, the same call sets the player's loop mode, so `Repeat` and `GetPlayMode("loop")` both read true afterwards. `GetPlayMode("Loop")` with a capital L throws "Unknown play mode: Loop" because the match is exact. `GetPlayMode("showFrame")` is accepted and forwarded, even though no property on this class exposes it.

Tests should pin the boundaries exactly. Volume already accepts 0 and 100 and rejects -1 and 101. Balance should accept -100 and 100 and reject -101 and 101. Play count should accept 1 and reject 0. Rate should reject 0 and a negative value and accept a small positive one. After each rejected write, a read should show the previous value unchanged. For modes, a test should check that each of the four table names round-trips through `SetPlayMode` and `GetPlayMode`. It should check that an unknown name and a null name both throw. It should also check that `SetPlayMode("shuffle", …)` and the `Shuffle` property agree, and likewise for "loop" with `Repeat` and "autoRewind" with `AutoRewind`. Since every instance reads the one shared player, tests should probably restore the settings they change so they do not leak state into each other.

@@ -1,7 +1,8 @@
 /*
- * Exposes the player settings the host can change. Mute, volume, loop and shuffle read and write
- * the shared player's settings object, while the other members return fixed values without
- * touching the player.
+ * Exposes the player settings the host can change. Every setting except IsAvailable reads and
+ * writes the shared player's settings object; IsAvailable still returns a fixed value without
+ * touching the player. Values the player would not accept, and play mode names it does not know,
+ * are rejected before anything is written.
  */
 using System;
 using PlayerPalPlugin;
@@ -15,6 +16,15 @@
     /// </summary>
     public class WmpSettings : MarshalByRefObject, ISettings
     {
+        // Mode names understood by the player's getMode and setMode, spelled as the player
+        // expects them.
+        private const string AutoRewindMode = "autoRewind";
+        private const string LoopMode = "loop";
+        private const string ShowFrameMode = "showFrame";
+        private const string ShuffleMode = "shuffle";
+
+        private static readonly string[] PlayModes = new string[] { AutoRewindMode, LoopMode, ShowFrameMode, ShuffleMode };
+
         public WmpSettings()
         {
         }
@@ -23,21 +33,27 @@
 
         public bool GetPlayMode(string bstrPlayMode)
         {
-            return true;
+            CheckPlayMode(bstrPlayMode);
+
+            return WmpNativePlayer.Instance.settings.getMode(bstrPlayMode);
         }
 
         public void SetPlayMode(string bstrPlayMode, bool varfPlayMode)
         {
+            CheckPlayMode(bstrPlayMode);
+
+            WmpNativePlayer.Instance.settings.setMode(bstrPlayMode, varfPlayMode);
         }
 
         public bool AutoStart
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return WmpNativePlayer.Instance.settings.autoStart;
+            }
+            set
+            {
+                WmpNativePlayer.Instance.settings.autoStart = value;
             }
         }
 
@@ -45,10 +61,23 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return WmpNativePlayer.Instance.settings.balance;
+            }
+            set
+            {
+                // Valid balances run from -100 (fully left) to 100 (fully right) inclusive.
+                // Anything outside throws before the player is touched.
+                if (value < -100)
+                {
+                    throw new Exception("Balance is less than -100");
+                }
+
+                if (value > 100)
+                {
+                    throw new Exception("Balance is greater than 100");
+                }
+
+                WmpNativePlayer.Instance.settings.balance = value;
             }
         }
 
@@ -78,10 +107,17 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return WmpNativePlayer.Instance.settings.playCount;
+            }
+            set
+            {
+                // An item is always played at least once, so 1 is the smallest count stored.
+                if (value < 1)
+                {
+                    throw new Exception("Play count is less than 1");
+                }
+
+                WmpNativePlayer.Instance.settings.playCount = value;
             }
         }
 
@@ -89,10 +125,18 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return WmpNativePlayer.Instance.settings.rate;
+            }
+            set
+            {
+                // Only forward playback is offered here; 0 or a negative rate throws and the
+                // player keeps its old rate.
+                if (value <= 0)
+                {
+                    throw new Exception("Rate is not greater than 0");
+                }
+
+                WmpNativePlayer.Instance.settings.rate = value;
             }
         }
 
@@ -124,10 +168,11 @@
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return WmpNativePlayer.Instance.settings.getMode(AutoRewindMode);
+            }
+            set
+            {
+                WmpNativePlayer.Instance.settings.setMode(AutoRewindMode, value);
             }
         }
 
@@ -136,11 +181,11 @@
             get
             {
                 // The player's loop mode is what the host calls Repeat.
-                return WmpNativePlayer.Instance.settings.getMode("loop");
-            }
-            set
-            {
-                WmpNativePlayer.Instance.settings.setMode("loop", value);
+                return WmpNativePlayer.Instance.settings.getMode(LoopMode);
+            }
+            set
+            {
+                WmpNativePlayer.Instance.settings.setMode(LoopMode, value);
             }
         }
 
@@ -149,15 +194,25 @@
             get
             {
                 // Shuffle maps to the player's shuffle mode by name.
-                return WmpNativePlayer.Instance.settings.getMode("shuffle");
-            }
-            set
-            {
-                WmpNativePlayer.Instance.settings.setMode("shuffle", value);
+                return WmpNativePlayer.Instance.settings.getMode(ShuffleMode);
+            }
+            set
+            {
+                WmpNativePlayer.Instance.settings.setMode(ShuffleMode, value);
             }
         }
 
         #endregion
+
+        // Throws for any name the player does not know, so the host gets a clear message rather
+        // than a failure from inside the player. Names must match exactly, case included.
+        private static void CheckPlayMode(string bstrPlayMode)
+        {
+            if (Array.IndexOf(PlayModes, bstrPlayMode) < 0)
+            {
+                throw new Exception("Unknown play mode: " + bstrPlayMode);
+            }
+        }
 
        
     }
